When another client's character dodge rolls, this machine treats the roll partly as its own. A roll sent without a horizontal direction gets a fresh one guessed from the local copy's input and velocity, so the character can shoot off sideways here while its owner sees nothing of the kind. A remote player's roll can also set the dodge roll achievement on this machine's Steam account and end the local evade tutorial. Replayed rolls should follow the direction their owner sent and leave the achievement and tutorial alone. Rolls started here, roll counts, facewear unlocks and the network format must stay as they are.

DoEvade serves two situations. One is a roll that begins on this machine, and the other is a roll that began on another client and is being repeated here. The network event handler does the second by calling DoEvade(args.ReadByte() - 1, false), so syncOverNetwork is false and dir is whatever the owner settled on. The body does not keep the two apart well enough, and three of its effects go wrong on the receiving side.

The first is direction. A dir of 0 currently means "work it out": the code looks at MoveLeft, MoveRight and the sign of Velocity.X, then sets velocity, facing and dir. If both sides are held, or neither is held and X velocity is zero, nothing matches and dir stays 0. The comment there says as much, and that 0 is what gets sent. So on the wire 0 is a result, meaning the owner left horizontal movement alone. On arrival it is read as a question again.

Take an owner standing still with no side held, and suppose EvadeForce is 6. The owner's Velocity.X stays 0 and byte 1 goes out. The receiver turns that into dir 0. If its copy of the character still carries a Velocity.X of -0.5 because it is slightly behind, the present condition !MoveRight && (MoveLeft || Velocity.X < 0) holds, so Velocity.X becomes -6 and ScaleX becomes -1. One machine shows a roll on the spot and the other a full roll to the left. With the new lines the receiver keeps -0.5 and its facing, which is what the owner did with its own values.

The same happens when the owner holds both sides but the receiver has only seen one of them so far. If MoveRight is true and MoveLeft is false on the copy, the second branch gives 6 and a ScaleX of 1, though the owner chose nothing. When both copies happen to agree the result is right by luck, so the fault probably shows only now and then and would be hard to pin down from play.

The second and third effects sit in the block under IsPlayer(). That test is about whether the character is a player, and it says nothing about which client the player sits at. Once DodgeRolls reaches 2500 for any player, SteamUserStats.SetAchievement and StoreStats run, and those calls act on the Steam account signed in on this machine. If a remote player's counter here goes from 2499 to 2500, the local user is given an achievement for rolls someone else made. In the same way, any player's roll sets EvadeTutorialTimer to -1, so a prompt meant for the local player can vanish before they have tried the move.

To separate the cases I need to know whether this machine owns the character. Comparing BelongsToClient with Game.ClientNo answers that in a multiplayer game. I am not sure BelongsToClient carries a useful value outside multiplayer, so IsOwnedHere returns true whenever Game.Multiplayer is false. Single player then keeps its achievement and its tutorial handling without depending on that field.

For direction I could treat every call with syncOverNetwork false as a replay. That is a little too broad, because the parameter only says whether to send, and a caller may want a quiet local roll with the default direction. So replayed requires both that syncOverNetwork is false and that the character is not owned here. Any other call with dir 0 still gets its direction from input and velocity as today.

Another way would be to send a distinct value for "no direction", or to send the velocity along with it. Both touch the message other clients read, and neither is needed, since 0 already carries the right meaning. The mistake is wholly in how the receiver interprets it, so the byte values stay as the comment describes them.

The choice of side moves into ChooseEvadeDir, which returns -1, 0 or 1 from the same two conditions in the same order. DoEvade then has one place that applies a side: if dir is not 0, ScaleX takes dir and Velocity.X takes EvadeForce * dir. For -1 and 1 this gives the same numbers the separate branches give now. The choice still happens after the vertical velocity is set, and it does not read the Y velocity at all, so the order has no influence on it.

I keep the counter and the facewear flag outside the ownership check. Both are written through Game.Players[PlayerNo], so they belong to the player who rolled, and other code probably reads the count for remote players too. Only the Steam calls and the tutorial timer concern whoever sits at this machine. The comment about the unlock and achievement being set again on each roll from 2500 on needs rewording, because for a remote player only the unlock is now repeated.

One limit remains. When the owner leaves its X velocity alone, the receiver leaves its own alone too, and the two values may differ slightly through lag. That is a small drift instead of a full push in a guessed direction, and ordinary position updates probably absorb it. Forcing X to zero would be wrong for an owner who holds both sides while still moving.

A test should pin down a replayed roll with dir 0 on a character owned elsewhere, with Velocity.X at -0.5, and check that velocity and ScaleX are untouched. Beside it belong a replay with dir 1, which must still give EvadeForce and face right, and a locally started roll with only MoveLeft held, which must give -EvadeForce. For the player block, a remote player passing 2500 must gain the facewear flag without any Steam call and without changing EvadeTutorialTimer, while an owned player, or any player outside multiplayer, gets all of them.

@@ -2,8 +2,9 @@
  * Puts Rupert into a leap or an evade (dodge roll). Both lock movement, change collision flags,
  * set velocity from a force and a direction, and play the same whoosh scaled by position. An evade
  * also puts out fire, stops attacks, blocks damage, sends its direction to other clients and
- * counts dodge rolls toward an unlock. StopMoving clears the Leap and Evade flags after the base
- * reset.
+ * counts dodge rolls toward an unlock. An evade replayed for another client's character keeps the
+ * direction its owner sent and leaves this machine's achievement and evade tutorial alone.
+ * StopMoving clears the Leap and Evade flags after the base reset.
  */
 using TALBETRA;
 using TALBETRA.Network;
@@ -41,6 +42,11 @@
 
         public void DoEvade(int dir = 0, bool syncOverNetwork = true)
         {
+            // A replay repeats an evade that another client has already started. Its owner has
+            // settled the direction, so a dir of 0 is then an answer and not a request to pick one.
+            bool ownedHere = IsOwnedHere();
+            bool replayed = !syncOverNetwork && !ownedHere;
+
             Model.SetFrame(4);
             CanTakeDamage = false;
             if (!CollideWhileEvading)
@@ -59,24 +65,12 @@
             else if (MoveDown)
                 Velocity.Y = EvadeForce * Game.YSpeedMod;
 
-            // Held input wins over current velocity. Holding both left and right, or neither with
-            // zero X velocity, leaves velocity, facing and dir unchanged, so 0 is sent.
-            if (dir == 0)
-            {
-                if (!MoveRight && (MoveLeft || Velocity.X < 0))
-                {
-                    Velocity.X = -EvadeForce;
-                    ScaleX = -1;
-                    dir = -1;
-                }
-                else if (!MoveLeft && (MoveRight || Velocity.X > 0))
-                {
-                    Velocity.X = EvadeForce;
-                    ScaleX = 1;
-                    dir = 1;
-                }
-            }
-            else
+            if (dir == 0 && !replayed)
+                dir = ChooseEvadeDir();
+
+            // A dir that is still 0 leaves X velocity and facing unchanged, here and on the clients
+            // that receive it.
+            if (dir != 0)
             {
                 ScaleX = dir;
                 Velocity.X = EvadeForce * dir;
@@ -94,20 +88,40 @@
             if (IsPlayer())
             {
                 Game.Players[PlayerNo].Stats.DodgeRolls++;
-                // The check passes on every roll from 2500 on, so the unlock and achievement are
-                // set again each time.
+                // The check passes on every roll from 2500 on, so the unlock is set again each
+                // time. So is the achievement, but only for a player owned here, because it goes
+                // to the Steam account on this machine.
                 if (Game.Players[PlayerNo].Stats.DodgeRolls >= 2500)
                 {
                     Game.Players[PlayerNo].SaveData.FacewearUnlocks[1] = true;
-                    if (TALBETRA.Game.SteamworksEnabled) {
+                    if (ownedHere && TALBETRA.Game.SteamworksEnabled) {
                         Steamworks.SteamUserStats.SetAchievement("UNLOCK_DARKAVIATOR");
                         Steamworks.SteamUserStats.StoreStats();
                     }
                 }
-                if (Game.EvadeTutorialTimer != -1)
+                if (ownedHere && Game.EvadeTutorialTimer != -1)
                     Game.EvadeTutorialTimer = -1;
             }
         }
+
+        // Outside multiplayer every character counts as owned here.
+        bool IsOwnedHere()
+        {
+            return !Game.Multiplayer || BelongsToClient == Game.ClientNo;
+        }
+
+        // Picks the side for an evade started without one: -1 for left, 1 for right. Held input
+        // wins over current velocity. Holding both left and right, or neither with zero X velocity,
+        // gives 0.
+        int ChooseEvadeDir()
+        {
+            if (!MoveRight && (MoveLeft || Velocity.X < 0))
+                return -1;
+            if (!MoveLeft && (MoveRight || Velocity.X > 0))
+                return 1;
+            return 0;
+        }
+
         public override void StopMoving()
         {
             base.StopMoving();
